Channel 6's humidity heat throttle is built up directly in the shared control data. Until the method finishes, other readers can see half-made values, including full heat just before the over-temperature check forces it to 0. It also rereads channel 1 at every step, so a change midway can pair one range with another value. Input below -100 falls onto the line for 80 to 100. Channels 5, 6 and 7 should each use one reading of channel 1 and store only a finished throttle, with channel 6's curve held at its ends. Results for steady input from -100 to 100 must not change.

CalcHumHeatThrottle uses m_ControlData[6].throttle as its scratch variable. It stores the mapped value, reads it back to compare it with m_HumidityProbeThrottle, may store again, reads it back for the MAXTHROTTLE cap, may store once more, and only then looks at GetAITCData(3, 0). Each of those stores is a real channel throttle for anyone who reads the control data at that moment.

The last step is the one that matters most. Suppose channel 1 stands at 100 and the reading is 110. The present lines store 40 + 20*60/20 = 100 in channel 6 and then replace it with 0 because 110 is above 105. For a short while the channel asks for full heat in exactly the condition where the method wants none. The main form forces throttle updates of its own besides the loop, so more than one thread probably touches this data, and I can't treat the window as harmless.

The input has the mirror-image problem. Each BREAKPOINT method reads m_ControlData[1].throttle up to twice, and the chosen branch reads it once more. Nothing ties those readings together. If channel 1 is at -74 while BREAKPOINT1 runs, that test fails because -74 is above -75. If it then moves to -76 before BREAKPOINT2 runs, that fails too, and so does BREAKPOINT3. The else branch then computes 40 + (-156*60/20) = -428, although both readings belong near an output of 5.

The same else branch catches steady input that lies off the table. At -105 it gives 40 + (-185*60/20) = -515, and only the probe floor afterwards pulls that up. At 110 it gives 130 and leaves the cap to fix it. The final result is often sensible, but only because a later step happens to hide the number. I'd rather the mapping itself said what happens past its ends: hold the first output below the first point, and the last output above the last point.

So all three methods should have the same shape: take one copy of channel 1, work in a local, store once. For channel 6 that means the floor, the cap and the over-temperature check all act on the local, in the order they have today, and the store comes after the check. With channel 1 at 100 and the reading at 110, channel 6 then goes straight to 0 and never holds the 100.

A lock around the control data would be the other way to close the window. I don't want it here, because it only helps if every reader and writer takes the same lock, and that reaches far beyond these methods. Computing locally and storing one float once needs no cooperation from anyone else. It doesn't make a whole set of channels consistent with each other, but that isn't the need here.

For the mapping I want a small curve type that holds points. The present constants describe four ranges with sixteen numbers, and each inner boundary appears twice, as IN1HI and IN2LO and so on. Five points, -100, -75, 0, 80 and 100 with outputs 0, 5, 5, 40 and 100, say the same thing and can't leave a gap between ranges. The line formula stays as it is, so -80 still gives 20*5/25 = 4 and 40 still gives 5 + 40*35/80 = 22.5.

BREAKPOINT1 to BREAKPOINT4 are public, so they stay, and their answers have to stay as well. Range 1 owns both of its ends and the later ranges leave out their low end. The curve therefore searches upwards and takes the first range whose high end is not below the input, which puts -75 in the first range and 0 in the second. Each method then just compares the range number, and as a bonus makes its decision from a single reading.

Channel 7 fits the same type in its middle part, where 50 falls to 0 between -75 and -50. At -60 the present line gives 50 - 15*50/25 = 20, and the curve gives 50 + 15*(-50)/25 = 20. Above -50 the held end supplies the 0 that has its own branch now. The jump to MAXTHROTTLE applies only strictly below -75, and exactly -75 gives 50, so I keep that jump as a test in front of the curve and don't try to bend the point table around it.

I also don't want MAXTHROTTLE inside the static curves. It belongs to the rest of the class, and I'd have to check whether it is a constant before relying on it in a static initialiser. Used from instance methods, as it is today, the question never arises.

Channel 5 is not a curve at all. It copies channel 1, jumps to -MAXTHROTTLE below -50, and clamps both ways. It does read channel 1 twice, though, once for the test and once for the copy, so a value of -49 at the test and -60 at the copy passes -60 through where full cooling is meant. One local cures that, and -50 itself still copies as -50. The clamp becomes a shared helper. For channels 6 and 7 its lower bound never bites, since their working values are not negative by that point, so swapping their one-sided caps for it changes no result.

NaN needs a decision. Today it fails every comparison, lands in an else branch and comes out as NaN. A careless end test would read "not in any range, not below the start" as "above the end" and hand back 100, which is full heat from a broken input. The curve therefore tests both ends explicitly and passes NaN on, as happens now. Whether NaN should become 0 is a separate question.

The remaining work is small. The channel numbers 1, 5, 6 and 7 deserve names next to CTLNUM.TEMP, because every rewritten statement uses them. The header comment says the methods read and write the control data in place, and the heat summary says stray values use range 4's line, so both have to be brought up to date. The old IN and OUT constants are private, but the class is partial, so its other parts still have to be checked for uses of those names.

A test should pin the channel 6 results at -100, -80, -75, 0, 40, 80 and 100, namely 0, 4, 5, 5, 22.5, 40 and 100, with a zero probe floor and a cool reading. It should then try -105, which must give 0 before the floor, and a reading above 105, which must give 0 whatever channel 1 says. For channel 7, -75 against a value just below it guards the jump, and for channel 5, -50 against a value just below it does the same. The four BREAKPOINT answers at -75, 0 and 80 are worth fixing too, since the shared range search now decides them.

@@ -1,7 +1,8 @@
 /*
  * Part of TickLoop that derives the throttles of control channels 5, 6 and 7 from the throttle of
  * channel 1, chooses channel 0's refrigeration mode, counts therm alarms and carries out device
- * firmware updates. The throttle methods read and write m_JalreRo.m_ControlData in place.
+ * firmware updates. Each throttle method reads channel 1 of m_JalreRo.m_ControlData once, works on
+ * that copy, and stores only the finished throttle in its own channel.
  * CheckForDeviceUpdates polls its wait handles without blocking. In each pair it checks the
  * Control Module before the Therm Alarm.
  */
@@ -25,20 +26,22 @@
     private static byte HEATMODE = 1;
     private static byte COOLMODE = 2;
     /// <summary>
-    /// These four input ranges split the channel 1 throttle from -100 to 100. Each range maps
-    /// linearly onto the output range with the same number in CalcHumHeatThrottle.
-    /// </summary>
-    private static float IN1LO = -100, IN1HI = -75;
-    private static float IN2LO = -75, IN2HI = 0;
-    private static float IN3LO = 0, IN3HI = 80;
-    private static float IN4LO = 80, IN4HI = 100;
-    private static float OUT1LO = 0, OUT1HI = 5;
-    /// <summary>
-    /// Range 2 begins and ends at 5, so every input from above -75 through 0 gives 5.
-    /// </summary>
-    private static float OUT2LO = 5, OUT2HI = 5;
-    private static float OUT3LO = 5, OUT3HI = 40;
-    private static float OUT4LO = 40, OUT4HI = 100;
+    /// Maps channel 1's throttle to the heat throttle of channel 6. The points bound the four
+    /// ranges that BREAKPOINT1 to BREAKPOINT4 test. Every input from -75 through 0 gives 5.
+    /// </summary>
+    private static readonly ThrottleCurve HUMHEATCURVE = new ThrottleCurve(
+        new float[] { -100, -75, 0, 80, 100 },
+        new float[] { 0, 5, 5, 40, 100 });
+    /// <summary>
+    /// Maps channel 1's throttle to the cooling demand of channel 7. Below HUMCOOLFULL the demand
+    /// jumps to MAXTHROTTLE and the curve is not used.
+    /// </summary>
+    private static readonly ThrottleCurve HUMCOOLCURVE = new ThrottleCurve(
+        new float[] { -75, -50 },
+        new float[] { 50, 0 });
+    private const float HUMCOOLFULL = -75;
+    // Below this channel 1 throttle, channel 5 goes straight to -MAXTHROTTLE.
+    private const float DEHUMCOILFULL = -50;
 
     // Flags a CM sets in an output's configuration while the output is forced on or off.
     private const uint DIG_OUT_FORCE_OVR = 0x00800000;
@@ -65,6 +68,68 @@
     private static class CTLNUM
     {
         public const byte TEMP = 0;
+        public const byte HUMIDITY = 1;
+        public const byte DEHUMCOIL = 5;
+        public const byte HUMHEAT = 6;
+        public const byte HUMCOOL = 7;
+    }
+
+    /// <summary>
+    /// Straight lines between neighbouring points. Range 0 runs from the first point to the second
+    /// and includes both ends. Every later range leaves out its low end, which belongs to the range
+    /// before it.
+    /// </summary>
+    private sealed class ThrottleCurve
+    {
+        private readonly float[] m_in;
+        private readonly float[] m_out;
+
+        /// <summary>
+        /// Takes the points in rising order of input, with one output for each input.
+        /// </summary>
+        public ThrottleCurve(float[] inputs, float[] outputs)
+        {
+            m_in = inputs;
+            m_out = outputs;
+        }
+
+        /// <summary>
+        /// Gives the number of the range that holds the input, or -1 when no range does.
+        /// </summary>
+        public int RangeOf(float input)
+        {
+            if (input < m_in[0])
+                return -1;
+
+            for (int i = 1; i < m_in.Length; i++)
+            {
+                if (input <= m_in[i])
+                    return i - 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the output for the input. Past either end the output of that end is held.
+        /// </summary>
+        public float Map(float input)
+        {
+            int last = m_in.Length - 1;
+            int n = RangeOf(input);
+
+            if (n >= 0)
+                return m_out[n] + ((input - m_in[n]) * (m_out[n + 1] - m_out[n]) / (m_in[n + 1] - m_in[n]));
+
+            if (input < m_in[0])
+                return m_out[0];
+
+            if (input > m_in[last])
+                return m_out[last];
+
+            // Only NaN gets here. It is passed on and not turned into a demand.
+            return input;
+        }
     }
 
     /// <summary>
@@ -76,29 +141,26 @@
         float CH1Throttle = m_JalreRo.m_fChannelOneThrottle;
         float chanHumidity = Math.Abs(CH1Throttle);
         float chanCooling = m_JalreRo.GetSP(0);
-        float controlOutput = m_JalreRo.m_ControlData[1].throttle;
+        float controlOutput = m_JalreRo.m_ControlData[CTLNUM.HUMIDITY].throttle;
 
         // Below -75 gives MAXTHROTTLE, above -50 gives 0, and between them a line from 50 down to
         // 0. For example, -60 gives 50 - (15*50/25) = 20.
-        if (controlOutput < -75.0f)
+        if (controlOutput < HUMCOOLFULL)
             errorNew = MAXTHROTTLE;
-        else if (controlOutput > -50.0f)
-            errorNew = 0.0f;
         else
-            errorNew = 50.0f - (((controlOutput - -75.0f) * 50.0f) / 25.0f);
+            errorNew = HUMCOOLCURVE.Map(controlOutput);
 
         // A negative m_fChannelOneThrottle sets a floor: -30 with a result of 20 raises it to 30.
         if ((CH1Throttle < 0) && (errorNew < chanHumidity))  //must have at least choice1 percentage
             errorNew = chanHumidity;
 
-        if (errorNew > MAXTHROTTLE)
-            errorNew = MAXTHROTTLE;
+        errorNew = LimitThrottle(errorNew);
 
         // When the channel 0 setpoint is 30 or lower, the result is raised to at least 5.
         if (chanCooling <= 30.0f && errorNew < 5.0f) //a little minimum coil heat for cold temps
             errorNew = 5.0f;
 
-        m_JalreRo.m_ControlData[7].throttle = -errorNew;
+        m_JalreRo.m_ControlData[CTLNUM.HUMCOOL].throttle = -errorNew;
     }
     /// <summary>
     /// Copies channel 1's throttle to channel 5, clamped to ±MAXTHROTTLE. Any value below -50 goes
@@ -106,20 +168,26 @@
     /// </summary>
     private void CalcDeHumCoilThrottle()
     {
-        float CH3Throttle;
-
-        if (m_JalreRo.m_ControlData[1].throttle < -50)
+        float CH3Throttle = m_JalreRo.m_ControlData[CTLNUM.HUMIDITY].throttle;
+
+        if (CH3Throttle < DEHUMCOILFULL)
             CH3Throttle = -MAXTHROTTLE;
-        else
-            CH3Throttle = m_JalreRo.m_ControlData[1].throttle;
-
-        if (CH3Throttle > MAXTHROTTLE)
-            CH3Throttle = MAXTHROTTLE;
-
-        if (CH3Throttle < -MAXTHROTTLE)
-            CH3Throttle = -MAXTHROTTLE;
-
-        m_JalreRo.m_ControlData[5].throttle = CH3Throttle;
+
+        m_JalreRo.m_ControlData[CTLNUM.DEHUMCOIL].throttle = LimitThrottle(CH3Throttle);
+    }
+
+    /// <summary>
+    /// Clamps a throttle to ±MAXTHROTTLE.
+    /// </summary>
+    private float LimitThrottle(float throttle)
+    {
+        if (throttle > MAXTHROTTLE)
+            return MAXTHROTTLE;
+
+        if (throttle < -MAXTHROTTLE)
+            return -MAXTHROTTLE;
+
+        return throttle;
     }
 
     /// <summary>
@@ -128,52 +196,48 @@
     /// </summary>
     public bool BREAKPOINT1()
     {
-        return this.m_JalreRo.m_ControlData[1].throttle >= IN1LO && this.m_JalreRo.m_ControlData[1].throttle <= IN1HI;
+        return HUMHEATCURVE.RangeOf(this.m_JalreRo.m_ControlData[CTLNUM.HUMIDITY].throttle) == 0;
     }
 
     public bool BREAKPOINT2()
     {
-        return this.m_JalreRo.m_ControlData[1].throttle > IN2LO && this.m_JalreRo.m_ControlData[1].throttle <= IN2HI;
+        return HUMHEATCURVE.RangeOf(this.m_JalreRo.m_ControlData[CTLNUM.HUMIDITY].throttle) == 1;
     }
 
     public bool BREAKPOINT3()
     {
-        return this.m_JalreRo.m_ControlData[1].throttle > IN3LO && this.m_JalreRo.m_ControlData[1].throttle <= IN3HI;
+        return HUMHEATCURVE.RangeOf(this.m_JalreRo.m_ControlData[CTLNUM.HUMIDITY].throttle) == 2;
     }
 
     public bool BREAKPOINT4()
     {
-        return this.m_JalreRo.m_ControlData[1].throttle > IN4LO && this.m_JalreRo.m_ControlData[1].throttle <= IN4HI;
+        return HUMHEATCURVE.RangeOf(this.m_JalreRo.m_ControlData[CTLNUM.HUMIDITY].throttle) == 3;
     }
     /// <summary>
     /// Looks up channel 1's throttle in the breakpoint ranges and writes the mapped value to
     /// channel 6. For example, 40 is in range 3 and gives 40*35/80 = 17.5, and -80 is in range 1
-    /// and gives 20*5/25 = 4. Any value that fits no range takes the else branch and uses range 4's
-    /// line.
+    /// and gives 20*5/25 = 4. A value below -100 gives the output for -100, and a value above 100
+    /// gives the output for 100.
     /// </summary>
     private void CalcHumHeatThrottle()
     {
-        if (this.BREAKPOINT1())
-            this.m_JalreRo.m_ControlData[6].throttle = OUT1LO + ((this.m_JalreRo.m_ControlData[1].throttle - IN1LO) * (OUT1HI - OUT1LO) / (IN1HI - IN1LO));
-        else if (this.BREAKPOINT2())
-            this.m_JalreRo.m_ControlData[6].throttle = OUT2LO + ((this.m_JalreRo.m_ControlData[1].throttle - IN2LO) * (OUT2HI - OUT2LO) / (IN2HI - IN2LO));
-        else if (this.BREAKPOINT3())
-            this.m_JalreRo.m_ControlData[6].throttle = OUT3LO + ((this.m_JalreRo.m_ControlData[1].throttle - IN3LO) * (OUT3HI - OUT3LO) / (IN3HI - IN3LO));
-        else
-            this.m_JalreRo.m_ControlData[6].throttle = OUT4LO + ((this.m_JalreRo.m_ControlData[1].throttle - IN4LO) * (OUT4HI - OUT4LO) / (IN4HI - IN4LO));
+        float heat = HUMHEATCURVE.Map(this.m_JalreRo.m_ControlData[CTLNUM.HUMIDITY].throttle);
+        float probeFloor = this.m_JalreRo.m_HumidityProbeThrottle;
 
         // The floor from the humidity probe is applied before the MAXTHROTTLE cap, so the cap wins
         // when the two conflict.
-        if (this.m_JalreRo.m_ControlData[6].throttle < this.m_JalreRo.m_HumidityProbeThrottle)
-            this.m_JalreRo.m_ControlData[6].throttle = this.m_JalreRo.m_HumidityProbeThrottle;
-
-        if (this.m_JalreRo.m_ControlData[6].throttle > MAXTHROTTLE)
-            this.m_JalreRo.m_ControlData[6].throttle = MAXTHROTTLE;
+        if (heat < probeFloor)
+            heat = probeFloor;
+
+        heat = LimitThrottle(heat);
 
         // The GetAITCData(3, 0) check comes last, so a reading above 105 forces channel 6 to 0
-        // whatever the earlier steps gave.
+        // whatever the earlier steps gave. It comes before the store, so channel 6 never holds the
+        // heat that is being cut off.
         if (this.m_JalreRo.GetAITCData(3, 0) > 105)
-            this.m_JalreRo.m_ControlData[6].throttle = 0.0f;
+            heat = 0.0f;
+
+        this.m_JalreRo.m_ControlData[CTLNUM.HUMHEAT].throttle = heat;
     }
 
     /// <summary>
